A dish row inside a combo arrives only as raw pieces: name, quantity, unit and an optional cost price. Anything that shows or totals such rows has to join the text, trim the decimals and multiply the cost itself, and two places can easily disagree. Let each row offer, read-only, its quantity with unit, a one-line description (using the dish code when the name is empty), and its cost subtotal, which stays unknown when no cost price was sent. The JSON read and written for a row must not change, and existing members must keep working as they do.

Today the class is a plain carrier for one dish row in a combo. `CostPrice`, `Unit` and `DishName` are auto-properties, each bound to a JSON name, and nothing combines them. `UseTableBillDetailResponse` holds these rows in its `UseTabBillDetailCombos` list, so code that walks a bill detail gets the pieces and has to assemble them. That is where the awkwardness comes from: the values that belong together sit on one object, but the rules for putting them together do not.

Those rules are small but easy to get differently. A decimal that arrives as 2.00 keeps its trailing zeros when it is joined to a string, and a fractional one takes its separator from the current culture. `DishName` lives in the region marked as redundant data, so it is probably a convenience copy that a server may leave empty. `CostPrice` is nullable, and a caller who turns a missing price into zero reports a cost of nothing where the truth is that the cost is not known. I want each of these answered once, on the row.

I add three get-only properties. `CostAmount` sits next to `CostPrice` and is the price times `Number`. `QuantityText` sits next to `Unit` and is the formatted number followed by the unit. `LineText` sits next to `DishName` and puts the name in front of `QuantityText`. Building the last from the second means the quantity format exists in one place only.

Take a row with name 红烧肉, number 2.00, unit 份 and cost price 12.50. Under the present lines a caller holds four separate values, and a simple join gives 红烧肉 x2.00份. Under the new lines `QuantityText` is 2份, `LineText` is 红烧肉 x2份, and `CostAmount` equals 25. Now take a row with an empty name, dish code D01, number 0.5, no unit and no cost price. A simple join today starts with nothing before the x. With the new members `QuantityText` is 0.5, `LineText` is D01 x0.5, and `CostAmount` is null.

The alternative is to fill these values through settable properties or to rewrite `DishName` when it is empty. Settable copies could go stale as soon as someone changes the number or the price, and altering `DishName` would change what existing readers get from it. Computing on each read avoids both, and the work is a multiplication and a short concatenation, so I see no reason to store anything.

The wire format needs care, because Newtonsoft.Json writes public get-only properties by default. Without a marker, a serialized row would gain three extra members. I therefore put `JsonIgnore` on each of them, which keeps them out of both writing and reading. The bound names such as `cost_price`, `unit` and `dish_name` stay exactly as they are.

A few edges follow from the expressions. Multiplying a nullable decimal by a plain one yields null when the price is null, so no explicit check is needed, while a real price of zero still gives zero. A null unit adds nothing to the text. The format keeps at most four decimals, so a quantity of 0.00004 reads as 0; that affects only the text, since the subtotal uses the full number. When both name and code are empty, `LineText` falls back to the quantity alone rather than starting with a stray separator. I am reading the cost price as a price per single unit, which is the usual meaning but should be checked against the server's data.

A test should pin both example rows, the difference between a null and a zero cost price, and the case with neither name nor code. It should also run under a culture with a decimal comma and expect 0.5 with a point. Finally, it should serialize a row and confirm that none of the three computed members appears in the JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using SOLRITRA.Utils.Enums;
+using System.Globalization;
 
 namespace SOLRITRA.Client.WcfModel.Response.Model
 {
@@ -76,10 +77,31 @@
         public decimal? CostPrice { get; set; }
 
         /// <summary>
+        /// 成本小计（成本价 × 数量），没有成本价时为null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CostAmount
+        {
+            get { return CostPrice * Number; }
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         [JsonProperty("unit")]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// 带单位的数量文本，去掉小数末尾的0，最多保留4位小数，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityText
+        {
+            get
+            {
+                return Number.ToString("0.####", CultureInfo.InvariantCulture) + Unit;
+            }
+        }
 
         /// <summary>
         /// 出菜部门编码
@@ -130,6 +152,24 @@
         /// </summary>
         [JsonProperty("dish_name")]
         public string DishName { get; set; }
+
+        /// <summary>
+        /// 单行描述（菜肴名称 x数量单位），不参与序列化
+        /// 菜肴名称为空时使用菜肴编码，两者都为空时只返回数量
+        /// </summary>
+        [JsonIgnore]
+        public string LineText
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(DishName) ? DishCode : DishName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return QuantityText;
+                }
+                return name + " x" + QuantityText;
+            }
+        }
         #endregion
     }
 }
